Every device session creates its own data folder in the temp path and never removes it, so each test run leaves one more folder behind. The session can also restart the app only on the same folder. No test can check what a person sees after removing and reinstalling the app while the server keeps its state.

Wanted:
- The session cleans up its data folder when it ends.
- A test can ask to keep the folder, to look at it after a failure.
- A test can start the device again on an empty folder against the same running server.

The session builds a data folder path under the temp path from "myOrder-test-" and a new Guid in "N" format, for example a folder named myOrder-test- followed by 32 hex digits. It hands that path to `Device.Start` on every `Restart`. The folder probably comes into being the first time the app writes its settings or login data there. `Dispose` disposes the device and stops the server, and that is all. The folder stays on disk after every test, with whatever the app stored in it. Today one `new DeviceSession()` followed by dispose leaves one such folder. A suite that opens a session per test leaves one per test, run after run.

The only way to get the device going again is `Restart`. It deliberately reuses `DataDir`, because that is what a person restarting the app does. `ShowOption` relies on exactly that: it changes the setup, restarts, and expects the change to survive. There is no counterpart for a clean start during the same session. A test that wants to see the first-start screen again, with hidden options hidden again and no stored login, has to build a second session. That brings a second server with empty state, so the interesting case is lost: a device that has forgotten everything while the server still remembers the rooms, orders or commands from earlier in the test.

I add a `Reinstall` method beside `Restart`, with the same optional `server` argument, which it passes on unchanged. It disposes the current device, sets `Device` to null, deletes the data folder, and then calls `Restart`. Setting `Device` to null matters. `Restart` begins with `Device?.Dispose()`, and without the null it would dispose the same device twice. If the deletion throws, `Device` is null rather than a disposed object, so the session's own `Dispose` still works. After `Reinstall` the folder does not exist. That is exactly the state the constructor starts from, since the constructor only builds the path and never creates the folder. So a reinstall reproduces the first start faithfully, and I do not need to create an empty folder.

For cleanup, `Dispose` deletes the folder after the device is disposed and the server is stopped. That order keeps the device from still holding files in the folder while it is removed. The deletion is recursive, because the app probably writes more than one file and may create subfolders. A small private helper checks `Directory.Exists` first. `Reinstall` and `Dispose` share it, and neither fails if the app never wrote anything, as with a session that is disposed right after the login screen appears.

In `Dispose` I catch `IOException` and `UnauthorizedAccessException` around the deletion. Dispose runs at the end of a `using`, often after an assertion has already failed. An exception there would replace the real test failure with a complaint about a locked file, and a leftover temp folder is not worth that. In `Reinstall` I let these exceptions through on purpose. There, a folder that cannot be emptied means the test would run against stale data while claiming a clean start, and that has to be loud.

The option to keep the folder is an optional `keepData` constructor parameter, defaulting to false. Every existing `new DeviceSession()` still compiles and now gets cleanup. The `using var s = new DeviceSession();` and `using (var session = new DeviceSession())` forms are unaffected. I considered an environment variable instead, but a parameter is visible at the call site and affects only the one test being debugged. When `keepData` is true, `Dispose` returns after stopping the server and leaves the folder where `DataDir` points. `Reinstall` still empties the folder even with `keepData` set, since that is what the test explicitly asked for.

Nothing else in the session changes. `Run`, `Get`, `Login` and `ShowOption` behave as before, and `Restart` still keeps the folder. The class summary has to change, because it now also promises removal of the folder. `Reinstall` and the constructor get their own summaries in the file's style.

An example of the difference: today a session that calls `ShowOption("Mecanismos")` and then `Restart()` comes back with the option visible. After dispose, the folder with that setting remains in the temp path. With the new lines, `Restart()` still shows the option. `Reinstall()` instead comes back with what the constructor's first start showed, probably the login page again with the option hidden. The server's `State` still holds what the test did before. After dispose, `Directory.Exists(DataDir)` is false.

A test should pin down three things. First, after `Dispose` the path in `DataDir` no longer exists, and with `keepData: true` it still does. Second, after a reinstall the screen matches a fresh session's first screen while `s.State` keeps its earlier contents. Third, a reinstall right after construction, before anything was written, does not throw.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// The server replacement in-process on a free port and the headless device with the app on a
-    /// fresh data folder, as each job's test starts them.
+    /// fresh data folder, as each job's test starts them. The data folder is removed again when the
+    /// session is disposed, unless the session is asked to keep it for a look after a failing test.
     /// </summary>
     public sealed class DeviceSession : IDisposable
     {
         private readonly string address;
+        private readonly bool keepData;
 
         public WebApplication Server { get; }
         public State State { get; }
@@ -23,8 +25,10 @@
         public string DataDir { get; }
         public string Screen { get; private set; }
 
-        public DeviceSession()
+        /// <summary>Starts server and device; keepData leaves the data folder on disk after Dispose.</summary>
+        public DeviceSession(bool keepData = false)
         {
+            this.keepData = keepData;
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
             var port = ((IPEndPoint)socket.LocalEndpoint).Port;
@@ -54,6 +58,18 @@
             return Screen = Device.Start(server ?? address, null, DataDir);
         }
 
+        /// <summary>
+        /// Starts the device again on an empty data folder, as a person who removes and installs the
+        /// app again, while the server keeps its state.
+        /// </summary>
+        public string Reinstall(string server = null)
+        {
+            Device?.Dispose();
+            Device = null;
+            DeleteDataDir();
+            return Restart(server);
+        }
+
         public string Login(string user = "ANA", string password = "clave")
         {
             Run("type Usuario " + user);
@@ -77,6 +93,26 @@
         {
             Device?.Dispose();
             Server.StopAsync().GetAwaiter().GetResult();
+            if (keepData)
+                return;
+            try
+            {
+                DeleteDataDir();
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder in the temp path; the test result stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover folder is not worth hiding the test's own outcome.
+            }
+        }
+
+        private void DeleteDataDir()
+        {
+            if (Directory.Exists(DataDir))
+                Directory.Delete(DataDir, true);
         }
     }
 }
